In split screen, debug lines, circles and points appear only in the first player's pane. The line drawer empties its lists as soon as it has drawn them once, so every later pane, and every later effect pass, gets nothing. That makes the debug shapes useless for checking what the second, third or fourth camera sees.

I want an opt-in switch on the render manager that draws queued debug shapes in every pane and every pass of a frame, then drops them when the frame is finished. With the switch off, which is the default, behaviour stays exactly as it is now.

Today the debug shapes queued through DrawLine, DrawCircle and DrawPoint sit in the LineDrawer's two lists until Render reaches the end of the first effect pass of the first pane. There, Render calls m_xLineDrawer.DrawLines() and then m_xLineDrawer.DrawPoints(). Each of those issues its draw calls and then empties its own list (m_axLines.Clear() and m_avPoints.Clear()). The comment above those calls already admits the result: with several passes or players, only the first pass and pane show the debug shapes. The loop over players then moves to pane 1, 2 or 3 and finds both lists empty.

The cause is that drawing and forgetting are fused in one step. The shapes are queued once per frame, but the frame is rendered once per active player camera, so a single draw-and-clear cannot serve every pane. The natural fix is to separate the two. DrawLines and DrawPoints only draw. A new Clear on the LineDrawer drops both lists, and Render decides when to call it.

With that split, the option falls out cleanly. A private bool, m_bDebugShapesInAllPanes, defaults to false and is exposed through a DebugShapesInAllPanes property, in the same get/set style as LayersShow and LayersOffset. Inside the pass loop, right after DrawPoints, Render clears the drawer only when the flag is false. That reproduces today's behaviour exactly: the first pass of the first pane draws and then drops everything. After the player loop finishes, Render calls Clear unconditionally. When the flag is true, that is the moment the shapes are dropped. When it is false, the lists are already empty and the call costs nothing. The unconditional end-of-frame clear also means shapes never leak into the next frame, whatever the flag was.

I considered moving the clear to the end of each player iteration instead of the pass loop. I rejected it because with the flag off it would change behaviour for an effect with more than one pass, which today draws the shapes only in the first pass. Keeping the conditional clear where the old implicit clear sat keeps the default path identical. I also considered having the caller re-queue shapes per pane. That is impossible, because callers queue before Render and do not know how many panes there will be.

An example: two players via UseCameras(c1, c2), and one DrawCircle(new Vector4(0, -5, 0, 3)). The sampling loop steps i from 0 by 0.2 while i < 6.28318, so it gives 32 samples and, with the closing segment, 32 lines. Today pane 0 issues 32 line draws and pane 1 issues none. With the flag left false, the new code gives the same 32 and 0. With the flag set true, pane 0 and pane 1 each issue 32 line draws, and both lists are empty once Render returns. A single DrawPoint behaves the same way: one point list draw in pane 0 only by default, and one in each pane with the flag on.

Edge cases. In default-camera mode (m_iActivePlayerCameras == 0) there is exactly one pane, so the flag only matters if the effect has several passes. With the flag on, the shapes are then drawn in each pass, as entities are. If Render throws on the too-many-viewports branch, it throws before any pass runs and the end-of-frame clear is skipped, so the queued shapes survive to the next frame. That matches today, where the draw-and-clear is also never reached on that path. Calling Clear twice in one frame is harmless, since List.Clear on an empty list does nothing.

No callers change. The calls from the tests (DrawLine with two Vector2, DrawCircle, DrawPoint, ChangeLayerRender, LayersShow) compile and behave as before, because the flag defaults to false. Game1 only calls Init and Render, which keep their signatures. The LineDrawer is a private nested class, so changing DrawLines and DrawPoints to stop clearing affects only Render.

Several comments become false and need mending. The comment above the DrawLines call in Render says both methods clear their lists. It should now say the drawer is cleared here only when the option is off. The "Clear the list" and "Clear lines after each draw" comments inside the LineDrawer go away with the clears themselves, and DrawPoints' summary should note that drawing no longer empties the list. The new property gets a summary stating the default and when shapes are dropped.

A test should pin down two things. With the flag at its default, Render on a two-camera setup must leave the drawer empty after the first pane, so nothing is drawn twice. With the flag on, the shapes must survive until the end of Render and then be gone, so a second Render with nothing queued draws no debug geometry. Draw calls are hard to count from outside, so the practical checks are that DebugShapesInAllPanes reads false after Init, that it can be set and read back, and that Render completes with the flag on after DrawLine, DrawCircle and DrawPoint calls in both single-camera and two-camera modes.

@@ -69,6 +69,19 @@
         private VertexData m_xVertexData;
 
         public Frustum RenderFrustum { get { return m_xFrustum; } }
+
+        private bool m_bDebugShapesInAllPanes = false;
+
+        /// <summary>
+        /// When false (the default), debug lines and points are drawn only in the first effect
+        /// pass of the first pane of a frame. When true, every pass of every player pane draws
+        /// them, and they are dropped once the whole frame has been rendered.
+        /// </summary>
+        public bool DebugShapesInAllPanes
+        {
+            get { return m_bDebugShapesInAllPanes; }
+            set { m_bDebugShapesInAllPanes = value; }
+        }
 
         public void Init(Game1 xGame)
         {
@@ -468,13 +481,17 @@
 
                     m_xBasicEffect.CommitChanges();
 
-                    // Both DrawLines and DrawPoints clear their lists. With several passes or
-                    // players, only the first pass and pane show the debug shapes.
+                    // DrawLines and DrawPoints keep their lists. Unless DebugShapesInAllPanes is
+                    // set, the drawer is cleared right after drawing, so only the first pass and
+                    // pane show the debug shapes.
                     m_xLineDrawer.DrawLines();
                     
                     m_xBasicEffect.CommitChanges();
 
                     m_xLineDrawer.DrawPoints();
+
+                    if (!m_bDebugShapesInAllPanes)
+                        m_xLineDrawer.Clear();
                     
                     m_xBasicEffect.CommitChanges();
 
@@ -490,6 +507,10 @@
                 
                 m_xGame.m_xSpriteBatch.End();
             }
+
+            // Every pane has been drawn, so the debug shapes of this frame are dropped. When
+            // DebugShapesInAllPanes is off the drawer is already empty here.
+            m_xLineDrawer.Clear();
         }
 
         #endregion
@@ -653,8 +674,7 @@
                 if(m_avPoints.Count > 0)
                     m_xRenderManager.m_xGraphicsDeviceManager.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.PointList, tempPoints, 0, m_avPoints.Count);
 
-                //Clear the list
-                m_avPoints.Clear();
+                // The list is kept. Clear drops it once the render manager is done with it.
             }
 
             public void DrawLines()
@@ -680,8 +700,16 @@
                     m_xRenderManager.m_xGraphicsDeviceManager.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.LineList, axLineVertices, 0, 2, aiIndices, 0, 1);
                 }
 
-                //Clear lines after each draw.
+                // The list is kept. Clear drops it once the render manager is done with it.
+            }
+
+            /// <summary>
+            /// Drops every collected line and point.
+            /// </summary>
+            public void Clear()
+            {
                 m_axLines.Clear();
+                m_avPoints.Clear();
             }
 
             public void AddPoint(Vector3 vPoint)
